When the date editor gets input it cannot use, it can throw away everything the user has typed so far. A character that no segment accepts still reaches the text box. If the resulting text does not parse, the editor goes back to the picker's date, and nothing tells the user why. Pasted rubbish has the same effect.

Refuse characters that no segment takes, and keep the date being edited when other unparseable text gets in. Sound the system beep in both cases. Clearing the box should still silently bring back the picker's date.

The editor keeps two versions of what the user sees: the segments, and the text that `UpdateDisplay` writes from them. Invalid input is a problem because it enters the text without going through the segments. The only thing that notices is `OnTextChanged`, and its answer is to ask the parent to re-apply the parent's own date. That date is older than whatever the user has typed since the last commit.

The first way in is `OnKeyPress`. When the current segment rejects a character and the next segment does not match it either, `e` stays unhandled. `UpdateDisplay` then runs and selects the current segment's span. Because the key press is still unhandled, the text box goes on to insert the character over that selection. So the rejected character replaces exactly the segment that refused it.

Take a picker that holds 10/12/2020 under a US English culture, where the user has already typed 15 into the day, so the box shows "10/15/2020". With the month current, the user presses "x". Today the text becomes "x/15/2020", `DateTime.TryParse` returns false, and `_parent.SetDate(_parent.SelectedDate)` is called. I know that the picker assigns `SelectedDate` on this editor, so `SetDate` probably ends there. The box would then show "10/12/2020" again, and the 15 is gone because of one wrong key.

With the new lines the same key press reaches the check placed just before the final redraw. `e.Handled` is still false there, so the code sets it to true and sounds the beep. `UpdateDisplay` then rewrites "10/15/2020" from the segments. The text box never receives the "x", and the parent is not asked for anything.

I test `e.Handled` once after the segment logic instead of adding an `else` to the branch that looks at the next segment. A single check also covers the case where there are no segments at all and the character has nowhere to go. It leaves the accepted paths alone, because they have already set `e.Handled` by then. The existing comment says that a rejected character stays unhandled, which would become false, so it has to change too.

Refusing key presses is not enough, because a paste, a cut or a deletion changes the text without passing a printable character through that code. `OnTextChanged` therefore stays as the safety net, but it needs a better source to restore from. The segments still hold the date being edited, since nothing has touched them. Calling `UpdateDisplay` puts that date back, where going through the parent discards it.

The second example is pasting "abc" over the month in the same situation. The text becomes "abc/15/2020", which does not parse. Today this again leads to the parent's date. Under the new lines the text is neither empty nor equal to what the segments produce, so `UpdateDisplay` writes "10/15/2020" back and the beep follows. The 15 survives here as well.

Clearing the box is different. The present comment states the intent that a cleared box goes back to the parent's content, and that is a reasonable way for a user to abandon an edit. I keep that behaviour for empty text, without a beep, because clearing is a deliberate action and not a mistake. Restoring the segments there would take away something that works today.

There is one more case to separate. `UpdateDisplay` assigns `Text` itself, so `OnTextChanged` probably also runs for the editor's own output, and that output may fail to parse under the current culture. Treating it as foreign input would be wrong, because rewriting the same text repairs nothing and the user has done nothing to deserve a beep. When the text equals the segments' text, I leave the present fallback to the parent in place. This comparison also keeps the nested call simple: after a restore, `OnTextChanged` sees the segments' own text, so it does not start another restore.

That comparison needs the concatenated segment text outside `UpdateDisplay`, so I move the loop into `GetSegmentText` and let both methods use it. With one routine producing the text, the comparison cannot drift away from what is displayed. I considered a flag that marks the editor's own writes, but it would be extra state to set and reset correctly, and comparing the strings answers the question directly.

For the signal I use `SystemSounds.Beep` from the standard library, which needs the `System.Media` import. A message box would be far too heavy for one wrong key, and it would also pull the focus away, which according to the header comment is one of the moments when the date is sent to the picker. I deliberately leave text that does parse as it is today. If someone pastes a different valid month, the segments do not take it over, but deciding whether to adopt such a date is a separate question from handling input that cannot be used.

A test should start from a picker date, type a different day, and then send a character that neither the current nor the next segment accepts. It should check that the key press is handled, that the text still shows the typed day, and that `SelectedDate` returns it. A second test should set unparseable non-empty text and expect the same date to survive. A third should set the text to empty and expect the picker's date. It is also worth checking that a separator matching the next segment still moves on without being refused.

@@ -5,9 +5,11 @@
  * highlights the active one. The date itself lives in _monthData: SelectedDate reads it after
  * committing the segment being typed, and writes it back through the segments. The edited date
  * goes to the owning date picker on Enter when _monthData is flagged dirty, and on every focus
- * loss.
+ * loss. Input that cannot be used is refused with a beep and leaves the date being edited as it
+ * is; only clearing the text goes back to the date of the owning date picker.
  */
 using System;
+using System.Media;
 using System.Text;
 using C1.Win.C1Themes;
 using C1.Framework;
@@ -186,7 +188,7 @@
                     {
                         // The current segment rejected the character: if the next segment matches
                         // it, the next segment becomes current and the character is consumed
-                        // without being applied; otherwise e stays unhandled.
+                        // without being applied; otherwise the character is refused below.
                         if ((_text.CurrentIndex + 1) < _text.Count && _text[_text.CurrentIndex + 1].Matches(e.KeyChar))
                         {
                             _text.MoveNext(false);
@@ -195,6 +197,14 @@
                     }
                 }
 
+                // No segment took the character. It must not reach the text box, which would put
+                // it over the selected segment and leave text that the segments know nothing of.
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    SignalRejectedInput();
+                }
+
                 // Redraws in every case, rewriting the text from the segments and re-highlighting
                 // the current one.
                 UpdateDisplay();
@@ -274,20 +284,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Repairs text that does not parse with the current culture. Text that came from outside the
+    /// segments, such as a paste, is replaced by the date being edited; an empty box goes back to
+    /// the date of the parent.
+    /// </summary>
     public override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
 
-        DateTime dt = _parent.SelectedDate;
-        //If the user clear the textbox, just set back the previous content in parent
-        CultureInfo invC = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.None;
-        // Any text that fails to parse with the current culture, not only an empty box, makes the
-        // parent re-apply its own selected date.
-        if (!DateTime.TryParse(this.Text, invC, styles, out dt))
+        DateTime dt;
+        if (DateTime.TryParse(this.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+        {
+            return;
+        }
+
+        // If the user clears the text box, just set back the previous content in parent. The same
+        // goes for text written by UpdateDisplay itself: writing it again would not repair it.
+        if (string.IsNullOrEmpty(this.Text) || this.Text == GetSegmentText())
         {
             _parent.SetDate(_parent.SelectedDate);
         }
+        else
+        {
+            // The segments are untouched by the bad text, so the edits made so far survive.
+            UpdateDisplay();
+            SignalRejectedInput();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the last input was refused.
+    /// </summary>
+    private static void SignalRejectedInput()
+    {
+        SystemSounds.Beep.Play();
     }
 
     protected override TextBox CreateTextBoxControl()
@@ -316,19 +347,28 @@
     }
 
     /// <summary>
-    /// Concatenates every segment's text into Text, then selects the current segment's span, or
-    /// puts the caret at the start when no segment is active.
+    /// Concatenates every segment's text; this is what the text box shows unless something other
+    /// than the segments has changed it.
+    /// </summary>
+    private string GetSegmentText()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+        for(int i = 0;i < _text.Count; i++)
+        {
+            _text[i].AppendTo(sb);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the segments' text into Text, then selects the current segment's span, or puts the
+    /// caret at the start when no segment is active.
     /// </summary>
     private void UpdateDisplay()
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-        for(int i = 0;i < _text.Count; i++)
-        {
-            _text[i].AppendTo(sb);
-        }
-
-        this.Text = sb.ToString();
+        this.Text = GetSegmentText();
 
         if (!_text.IsUnset)
         {
